The tests only look at the best score in one case: a single normal run on fresh data that sets its first best. Several things are never checked. A later, lower score should leave the saved best alone. The best should be saved when the run ends, not while the balloon climbs. A hard-mode run should raise only the hard best and leave the normal one untouched. A saved best should still be on the menu after a reload. A regression in any of these would pass unnoticed, so the suite should cover them through real runs.

The suite already handles best scores in two places. GameOverSavesTheBestScoreAndShowsTheEndPanel starts a run, sets the score to 160 and drops the balloon into Void Left. It then checks that BestNormalScore and bestScoreTextEG equal the final score. HardModeHasItsOwnUIAndBestScore seeds BestScore 12 and BestNormalScore 34 as prefs and switches mode with SetModeHard or SetModeNormal plus a Restart. It then reads bestScoreText on the menu. Both tests only ever see a best score that is written once, or one that is seeded directly through a pref.

That leaves the interesting behaviour of a best score untested, which is that it must not move down. In the game-over test the prefs start empty, so the final score is always a new best. A game that overwrote BestNormalScore with every final score would pass that test. The hard-mode test never plays a hard run at all. A game that wrote BestNormalScore no matter the mode would pass it too, because the 12 and 34 only come from prefs.

The gap I want to close is therefore the bookkeeping of the best score across runs, modes and reloads. I want to stay inside what the Play helper already offers. Nothing new is needed: StartRun, Menu, Hold, Ahead and the press, touch, release and wait commands are enough. The game-over test uses Void Left from 160 m. The share test uses Spikes from 3 m, which its comment says is below the 5 m continue threshold and leads straight to game over. The settings test shows how to start a run after a reload: set TutorialDisabled, then touch 360 800, wait 0.3, release.

The main new case plays two normal runs in one engine. The first run repeats the game-over recipe: StartRun, score 160, Hold on Ahead("Void Left"), wait 1.5. I read the final score into a local called best and check that BestNormalScore equals it. I cannot hardcode 160, because Ahead climbs first and the existing test only promises a score of at least 160. After Restart and wait 1 the state must be MainMenu, and bestScoreText must read best followed by m.

The second run sets the score to 3 and hits Spikes, so it ends in GameOver without a continue panel in the way. Before relying on anything else, I assert that this final score is below best. If the climb in Ahead ever lifts the second run past the first, the test then fails on that precondition and not on a confusing pref mismatch. The real checks follow. BestNormalScore must still equal best. bestScoreTextEG must read best followed by m, not the second score. After another reload the menu must still show best followed by m.

The bestScoreTextEG check needs some care. The existing test expects it to equal the final score after a new best. That fits the element showing the best score on the end panel, and its name suggests so. I expect it to keep showing the first run's best after the lower second run. If the game actually shows the last score there, this assertion is what will tell us. I think that is worth pinning down, because it is what a player sees on game over.

For hard mode I add a test that plays a run in hard mode. It begins with Menu seeding BestScore 12, BestNormalScore 34 and TutorialDisabled 1, then SetModeHard, Restart and wait 1. EasyMode must then be false. Touching and releasing the rope must reach GameState.Game, so I know the run is really going before I rig the death. Score 160 into Void Left, then wait 1.5, should give GameOver. Then BestScore must equal the final score, BestNormalScore must stay 34, and bestScoreTextEG must show the final score. A reload must keep the game in hard mode, with EasyMode false, HardModeLabel shown and the new hard best in bestScoreText. Switching back to normal mode must show 34m again. Take a final score of, say, 163. Today nothing checks it. With the new test, BestScore must read 163, BestNormalScore must read 34, and the hard menu must read "163m".

The normal-mode side gets the mirror check. The end of the game-over test gains an assertion that the BestScore key does not exist. A normal run that also wrote the hard best would then fail. It uses HasKey rather than GetInt, because a GetInt default of 0 could not tell an absent key from one written as 0.

HeightScoresMetresWithAchievements gives a cheap way to pin the timing of the save. After two taps the score is above zero and scoreText shows it, yet the run is still going. At that point BestNormalScore must not exist yet. This follows from the game-over test's name, which describes the best as saved on game over. If the game ever started saving mid-run, a crash mid-climb would leave a best the player never earned.

The existing tests also get small sharpenings in the same direction. The main menu test prints bestScoreText "42m" from BestNormalScore. That is only the normal best because the mode is normal, so I assert EasyMode is true and HardModeLabel is hidden right there. The hard-mode UI test ends by showing 34m after SetModeNormal. It now also asserts EasyMode is true and that GameOverBoard no longer shows the HardBoard sprite. I avoid naming the normal board's sprite, which nothing in the suite tells me. RestartReloadsKeepingSavedDataAndCommands already proves coins survive a reload through C77. It now also seeds BestNormalScore 88 and expects "88m" on the reloaded menu, so saved best scores are covered by the reload test too.

There are edge cases here. Both new runs depend on Ahead finding Void Left or Spikes, as the existing tests do, so they share that dependency and add no new one. In the lower-score test, TutorialDisabled is set again before the second touch. Otherwise a reload that reset it would send the second run into the tutorial, and the final score would not mean what I expect. Play.Game is read afresh after every Restart, as the file's header says, and I never keep a GameManager reference across a reload. The int best is a plain value, so it stays valid across reloads. The continue threshold matters only for the second run, and a score of 3 with default coins stays below it, as the share test relies on.

I considered seeding BestNormalScore with a high pref and playing one run against it. That would be shorter. But it would only test comparison against a pref and not a best the game wrote itself, and the round trip through a reload is part of what I want covered. Playing two real runs tests the write, the read and the comparison together.

No existing assertion is removed or loosened. Every added check is about the best score, or about the mode that decides which best score applies. No helper and no production code changes. The press commands used are SetModeHard, SetModeNormal and Restart, which the suite already calls, so the new tests rely only on behaviour the game already exposes.

@@ -32,6 +32,10 @@
 		Assert.Contains("balloon 009Rock at (0.00, -1.30)", menu);
 		Assert.Contains("coinsText \"C150\"", menu);
 		Assert.Contains("bestScoreText \"42m\"", menu);
+		// Without a mode switch the menu is in normal mode, so the best score above is the normal
+		// one and the hard mode label stays hidden.
+		Assert.True(Play.Game.EasyMode);
+		Assert.False(Play.Shown("HardModeLabel"));
 		Assert.Contains("SlotMachineAlert", menu);
 		Assert.Contains("PatchPopUp", menu);
 		// Loading the menu with 009Rock selected stores a count of one under that balloon's name
@@ -105,6 +109,8 @@
 		play.Run("tap 100 640", "wait 0.2", "tap 600 640", "wait 0.2");
 		Assert.True(Play.Game.score > 0);
 		Assert.Equal(Play.Game.score + "m", Play.Text("scoreText"));
+		// The best score is written only when the run ends, not while the balloon climbs.
+		Assert.False(PlayerPrefs.HasKey("BestNormalScore"));
 
 		// The score is set to 49 and the balloon raised 3 units. One frame later the score reads
 		// exactly 50, and reaching 50 m stores ACHIEVEMENT_Takeoff as 1.
@@ -236,13 +242,49 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("GameCount"));
 		Assert.True(Play.Shown("endGameUI"));
 		Assert.True(PlayerPrefs.HasKey("HARD_MODE_POP"));
+		// A normal run writes only the normal best score, and the hard mode one stays unset.
+		Assert.False(PlayerPrefs.HasKey("BestScore"));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheBestScore()
+	{
+		using Play play = new Play();
+		// The first run falls into Void Left from 160 m, as in the test above, and sets the best
+		// score. Ahead may add metres, so the final score is read back, not assumed.
+		play.StartRun();
+		Play.Game.score = 160;
+		play.Hold(play.Ahead("Void Left").transform.position);
+		play.Run("wait 1.5");
+		int best = Play.Game.score;
+		Assert.Equal(best, PlayerPrefs.GetInt("BestNormalScore"));
+
+		// After a reload the menu shows that best score.
+		play.Run("press GameManager Restart", "wait 1");
+		Assert.Equal(GameState.MainMenu, Play.Game._gameState);
+		Assert.Equal(best + "m", Play.Text("bestScoreText"));
+
+		// The second run dies on spikes from 3 m, below the continue threshold, so it ends well
+		// short of the first. The saved best and the end panel keep the first run's score.
+		play.Run("pref TutorialDisabled 1", "touch 360 800", "wait 0.3", "release", "wait 0.3");
+		Play.Game.score = 3;
+		play.Hold(play.Ahead("Spikes").transform.position);
+		play.Run("wait 1.5");
+		Assert.Equal(GameState.GameOver, Play.Game._gameState);
+		Assert.True(Play.Game.score < best);
+		Assert.Equal(best, PlayerPrefs.GetInt("BestNormalScore"));
+		Assert.Equal(best + "m", Play.Text("bestScoreTextEG"));
+
+		// The next menu still shows the first run's best.
+		play.Run("press GameManager Restart", "wait 1");
+		Assert.Equal(best + "m", Play.Text("bestScoreText"));
 	}
 
 	[Fact]
 	public void RestartReloadsKeepingSavedDataAndCommands()
 	{
 		using Play play = new Play();
-		play.StartRun("pref Coins 77");
+		play.StartRun("pref Coins 77", "pref BestNormalScore 88");
 		GameManager first = Play.Game;
 		// A command set on DataHolder before the restart survives the reload and opens the second
 		// present panel on the menu.
@@ -254,6 +296,8 @@
 		Assert.Equal(GameState.MainMenu, Play.Game._gameState);
 		Assert.NotNull(Play.Game);
 		Assert.Equal("C77", Play.Text("coinsText"));
+		// The saved best score survives the reload as well.
+		Assert.Equal("88m", Play.Text("bestScoreText"));
 		Assert.True(Play.Shown("_presentPanel2"));
 	}
 
@@ -272,6 +316,42 @@
 		play.Run("press GameManager SetModeNormal", "press GameManager Restart", "wait 1");
 		Assert.Equal("34m", Play.Text("bestScoreText"));
 		Assert.False(Play.Shown("HardModeLabel"));
+		// Back in normal mode the board is no longer the hard one.
+		Assert.True(Play.Game.EasyMode);
+		Assert.NotEqual("HardBoard", Play.Game.GameOverBoard.sprite.name);
+	}
+
+	[Fact]
+	public void AHardRunSavesOnlyTheHardBestScore()
+	{
+		using Play play = new Play();
+		// Both best scores start below the run's score, so only the mode decides which one moves.
+		play.Menu("pref BestScore 12", "pref BestNormalScore 34", "pref TutorialDisabled 1");
+		play.Run("press GameManager SetModeHard", "press GameManager Restart", "wait 1");
+		Assert.False(Play.Game.EasyMode);
+		play.Run("touch 360 800", "wait 0.3", "release", "wait 0.3");
+		Assert.Equal(GameState.Game, Play.Game._gameState);
+
+		// A hard run that falls into Void Left from 160 m raises BestScore to the final score and
+		// leaves BestNormalScore at 34.
+		Play.Game.score = 160;
+		play.Hold(play.Ahead("Void Left").transform.position);
+		play.Run("wait 1.5");
+		Assert.Equal(GameState.GameOver, Play.Game._gameState);
+		Assert.True(Play.Game.score >= 160);
+		int best = Play.Game.score;
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(34, PlayerPrefs.GetInt("BestNormalScore"));
+		Assert.Equal(best + "m", Play.Text("bestScoreTextEG"));
+
+		// The reload stays in hard mode and the menu shows the new hard best. Back in normal mode
+		// it shows 34m again.
+		play.Run("press GameManager Restart", "wait 1");
+		Assert.False(Play.Game.EasyMode);
+		Assert.True(Play.Shown("HardModeLabel"));
+		Assert.Equal(best + "m", Play.Text("bestScoreText"));
+		play.Run("press GameManager SetModeNormal", "press GameManager Restart", "wait 1");
+		Assert.Equal("34m", Play.Text("bestScoreText"));
 	}
 
 	[Fact]
